The shadow-domain tests for the global configuration can pass while the code is broken. The save test never checks what the file held beforehand, so a section or timestamp that was already there looks freshly created, and a save that loses the id, the system name or another section goes unnoticed. The encrypted test ignores the system name and the section's content. The web service test sees only one key and one change. We want these tests to fail when saving, decrypting or repeated reloading loses or misses something, with every existing check kept.

The save test copies the bin services.xml into the shadow folder, calls CreateAndSave and looks at two strings: the local name of the SH section and the root's timestamp. Both are read back from the saved file, which is right. But nothing records what the file held before the call, so the test proves that the two things exist afterwards, not that Create and Save put them there.

That matters because the starting file is whatever sits in the bin folder. If it ever carries an ezScheduler section and a timestamp of its own, a Create and a Save that do nothing would still give "ezScheduler" and a non-empty string. I can't settle from the test what that file holds, and the test shouldn't depend on it either way.

The second hole is loss. Suppose Save wrote the new section and the timestamp but dropped systemName from the root. The present result is still "ezScheduler" plus a timestamp, and both assertions pass. With a comparison of the state before and after, systemName goes from its original value to null and the test fails on exactly that. The same holds for an ezEventHandler section that is written back empty.

The obvious small step is to make the string arrays longer. The encrypted test already compares five positional strings, one of them the text "True" for a boolean, and adding system name, section content and further sections would make positions hard to follow. It would also leave Load and CreateAndSave returning arrays of different shape, so a before-and-after comparison would need index translation.

So I let both probe methods return one serializable snapshot, ConfigSnapshot, with named properties. It has to be copied by value, because GlobalConfiguration belongs to the shadow domain and nothing shows that it can cross the boundary. Strings and one bool cross without trouble. The constructor does all the reading inside the shadow domain, so the test side only handles finished values.

For sections, the snapshot keeps the full unformatted XML of EH and the names of SH and UPD, with null for a section that is absent. Serializing without formatting keeps indentation introduced by a save from being mistaken for a change of content. The timestamp is read from the file itself, as today, but only when the configuration is not encrypted, since an encrypted file can't be parsed as XML directly.

I keep the test on the bin copy, because a realistic file is worth exercising, and add the comparison to it. Beside it goes a second test with a file whose content the test writes itself: a fresh id, version 2.5, system name s, one ezEventHandler section with a key in it, and nothing more. There the snapshot before must show no SH section and no timestamp, so whatever appears afterwards comes from Create and Save.

That second test also checks that the UPD section is still absent after the save, which catches a Create that adds more than it was asked for. And since its starting snapshot goes through the same full check as the encrypted one, a plain services.xml with known values in the shadow folder gets covered without a test of its own.

The encrypted test then uses the same XML and the same check, with the encrypted flag expected to be true. Today a load that returns an empty ezEventHandler element, or a wrong system name, still gives the expected array, because only the section's name is compared. With the new check, `<ezEventHandler />` doesn't match the section with its key inside and the test fails. The path, the flag, the id, the version and the section name all remain checked, the name as part of the XML.

The web service probe has a related gap. It writes "one", then "two", and returns those two values for the key db. A watcher that works once and then goes quiet satisfies that completely. I write the file a further time with "three", after the "two" has been picked up. With a watcher that fires only once, the probe returns "one,kept", "two,kept" and "two,kept", where the last should be "three,kept".

The other value in those strings comes from a second key, log, which has the same value in every version of the file. It shows that a reload brings back the whole service and not just the key that changed. I read the two keys together and poll until the pair matches, so that a reload caught halfway is given time to finish instead of being reported as a failure. If no reload ever happens, all three strings read "one,kept".

The wait keeps its present limits of 100 rounds at 100 ms, now for each change, so a fully dead watcher costs roughly twenty seconds instead of ten. A working one leaves the loop as soon as the pair matches. I could shorten the limit to compensate, but a slow file notification would then turn into a false failure, and the longer wait occurs only when something is already wrong.

Two things rest on the classes under test and have to be confirmed by running. Saving probably leaves id, version and system name alone, since the timestamp is the only root attribute the present test expects Save to set. And the cache probably keeps watching after its first reload. If either turns out otherwise, the failure is worth knowing about and should be settled in those classes, not by weakening the assertions. What a save of an encrypted file should produce is a separate question that nothing here answers, so I leave it alone.

ShadowProbe is public, and Load and CreateAndSave change their return type. It is probably used by nothing except these tests, but a quick search before merging is sensible. WebserviceConfigAtSiteRoot keeps its type and returns three entries instead of two. The opening comment says that the probe hands back plain strings, which stops being true, so it has to mention the snapshot as well.

@@ -4,7 +4,7 @@
  * creating and saving a section, reading an encrypted services.apppc, and a web service cache that
  * reloads on change. Read-only tests use bin/ directly. Writing tests go through InShadowDomain,
  * which creates a ShadowProbe inside a shadow-copying AppDomain and calls it through a
- * MarshalByRefObject proxy, so the probe hands back plain strings for comparison.
+ * MarshalByRefObject proxy, so the probe hands back plain strings or a serializable ConfigSnapshot.
  */
 using System;
 using System.IO;
@@ -20,6 +20,14 @@
 {
     public class GlobalConfigurationTests
     {
+        private const string EventHandlerXml = "<ezEventHandler><key name=\"a\" value=\"b\" /></ezEventHandler>";
+
+        // A configuration of known content: one section, and no timestamp on the root.
+        private static string ServicesXml(string id)
+        {
+            return "<prisaZa id=\"" + id + "\" version=\"2.5\" systemName=\"s\">" + EventHandlerXml + "</prisaZa>";
+        }
+
         [Fact]
         public void FindsAndReadsTheServicesXmlBesideItsDll()
         {
@@ -66,12 +74,35 @@
                 // The bin/ file is copied into the shadow folder, so the save below changes only
                 // that copy.
                 File.Copy(Path.Combine(TestHost.BinDir, "services.xml"), Path.Combine(probe.ConfigDir, "services.xml"));
-                string[] result = probe.CreateAndSave();
+                ConfigSnapshot before = probe.Load();
+                ConfigSnapshot after = probe.CreateAndSave();
 
                 // Create(SH) adds a section that reloads as ezScheduler, and Save must leave a
                 // non-empty timestamp attribute on the root.
-                Assert.Equal("ezScheduler", result[0]);
-                Assert.NotEmpty(result[1]);
+                Assert.Equal("ezScheduler", after.ShName);
+                Assert.NotEmpty(after.Timestamp);
+                AssertKept(before, after);
+            });
+        }
+
+        [Fact]
+        public void CreatesOnlyTheSectionTheFileLacks()
+        {
+            InShadowDomain(probe =>
+            {
+                // bin/services.xml may already hold an ezScheduler section or a timestamp. This
+                // file has neither, so both can only come from Create and Save.
+                string id = Guid.NewGuid().ToString();
+                string path = Path.Combine(probe.ConfigDir, "services.xml");
+                File.WriteAllText(path, ServicesXml(id));
+                ConfigSnapshot before = probe.Load();
+                ConfigSnapshot after = probe.CreateAndSave();
+
+                AssertLoaded(before, path, false, id);
+                Assert.Null(before.Timestamp);
+                Assert.Equal("ezScheduler", after.ShName);
+                Assert.NotEmpty(after.Timestamp);
+                AssertKept(before, after);
             });
         }
 
@@ -84,17 +115,40 @@
                 string path = Path.Combine(probe.ConfigDir, "services.apppc");
                 // GlobalConfiguration reads .apppc files with the empty password.
                 global::EZCryptoZipper.EZCryptoZipper.EncryptAndSave(path,
-                    "<prisaZa id=\"" + id + "\" version=\"2.5\" systemName=\"s\"><ezEventHandler /></prisaZa>", "");
-                string[] result = probe.Load();
-
-                Assert.Equal(new[] { path, "True", id, "2.5", "ezEventHandler" }, result);
+                    ServicesXml(id), "");
+
+                AssertLoaded(probe.Load(), path, true, id);
             });
         }
 
         [Fact]
         public void WebserviceConfigServesTheSiteRootAndReloadsOnChange()
         {
-            InShadowDomain(probe => Assert.Equal(new[] { "one", "two" }, probe.WebserviceConfigAtSiteRoot()));
+            InShadowDomain(probe => Assert.Equal(new[] { "one,kept", "two,kept", "three,kept" }, probe.WebserviceConfigAtSiteRoot()));
+        }
+
+        // Checks a snapshot against everything that ServicesXml(id) holds, and what it leaves out.
+        private static void AssertLoaded(ConfigSnapshot loaded, string path, bool encrypted, string id)
+        {
+            Assert.Equal(path, loaded.FilePath);
+            Assert.Equal(encrypted, loaded.Encrypted);
+            Assert.Equal(id, loaded.Id);
+            Assert.Equal("2.5", loaded.Version);
+            Assert.Equal("s", loaded.SystemName);
+            Assert.Equal(EventHandlerXml, loaded.EhXml);
+            Assert.Null(loaded.ShName);
+            Assert.Null(loaded.UpdName);
+        }
+
+        // Creating the SH section and saving must leave the rest of the file as it was.
+        private static void AssertKept(ConfigSnapshot before, ConfigSnapshot after)
+        {
+            Assert.Equal(before.FilePath, after.FilePath);
+            Assert.Equal(before.Id, after.Id);
+            Assert.Equal(before.Version, after.Version);
+            Assert.Equal(before.SystemName, after.SystemName);
+            Assert.Equal(before.EhXml, after.EhXml);
+            Assert.Equal(before.UpdName, after.UpdName);
         }
 
         private static void InShadowDomain(Action<ShadowProbe> test)
@@ -128,6 +182,41 @@
         }
     }
 
+    // What a GlobalConfiguration holds, copied by value out of the shadow domain. An absent section
+    // is null, and so is the timestamp of an encrypted file, which cannot be read as XML.
+    [Serializable]
+    public class ConfigSnapshot
+    {
+        internal ConfigSnapshot(GlobalConfiguration cfg)
+        {
+            FilePath = cfg.FilePath;
+            Encrypted = cfg.Encrypted;
+            Id = cfg.Id;
+            Version = cfg.Version;
+            SystemName = cfg.SystemName;
+            XElement eh = cfg.Get(ConfigurationKind.EH);
+            EhXml = eh == null ? null : eh.ToString(SaveOptions.DisableFormatting);
+            ShName = NameOf(cfg.Get(ConfigurationKind.SH));
+            UpdName = NameOf(cfg.Get(ConfigurationKind.UPD));
+            Timestamp = cfg.Encrypted ? null : (string)XElement.Load(cfg.FilePath).Attribute("timestamp");
+        }
+
+        public string FilePath { get; private set; }
+        public bool Encrypted { get; private set; }
+        public string Id { get; private set; }
+        public string Version { get; private set; }
+        public string SystemName { get; private set; }
+        public string EhXml { get; private set; }
+        public string ShName { get; private set; }
+        public string UpdName { get; private set; }
+        public string Timestamp { get; private set; }
+
+        private static string NameOf(XElement section)
+        {
+            return section == null ? null : section.Name.LocalName;
+        }
+    }
+
     public class ShadowProbe : MarshalByRefObject
     {
         public string ConfigDir
@@ -137,11 +226,11 @@
             get { return Path.GetDirectoryName(typeof(GlobalConfiguration).Assembly.Location); }
         }
 
-        public string[] Load()
-        {
-            var cfg = new GlobalConfiguration();
-            cfg.Load();
-            return new[] { cfg.FilePath, cfg.Encrypted.ToString(), cfg.Id, cfg.Version, cfg.Get(ConfigurationKind.EH).Name.LocalName };
+        public ConfigSnapshot Load()
+        {
+            var cfg = new GlobalConfiguration();
+            cfg.Load();
+            return new ConfigSnapshot(cfg);
         }
 
         // An application at the site root ("/") with one service, whose file then changes.
@@ -149,7 +238,7 @@
         {
             string path = Path.Combine(ConfigDir, "services.xml");
             string xml = "<prisaZa id=\"1\" version=\"1\" systemName=\"s\"><ezWebservice performanceAuditConnectionString=\"\">" +
-                         "<service localpath=\"/Svc.asmx\" accessControl=\"false\" performanceAudit=\"false\"><key name=\"db\" value=\"{0}\" /></service>" +
+                         "<service localpath=\"/Svc.asmx\" accessControl=\"false\" performanceAudit=\"false\"><key name=\"db\" value=\"{0}\" /><key name=\"log\" value=\"kept\" /></service>" +
                          "</ezWebservice></prisaZa>";
             File.WriteAllText(path, string.Format(xml, "one"));
             // The first load, before any HTTP request, waits for one (and sets the logger up outside a request).
@@ -158,20 +247,33 @@
             // the service's localpath in the XML. Instance is then read again under this context.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", ConfigDir, "Svc.asmx", "", new StringWriter()));
             config = WebserviceCachedConfig.Instance;
-            string first = config.GetConnectionString("db");
-
+            string first = ReadKeys(config);
+
+            // The second change shows that the watcher goes on working after its first reload.
+            string second = ChangeAndRead(config, path, xml, "two");
+            string third = ChangeAndRead(config, path, xml, "three");
+            return new[] { first, second, third };
+        }
+
+        private static string ReadKeys(WebserviceCachedConfig config)
+        {
+            return config.GetConnectionString("db") + "," + config.GetConnectionString("log");
+        }
+
+        private static string ChangeAndRead(WebserviceCachedConfig config, string path, string xml, string value)
+        {
             // The watcher reloads the changed file on its own thread.
-            File.WriteAllText(path, string.Format(xml, "two"));
-            // Polls up to 100 times at 100 ms each, about ten seconds, then returns the last value
-            // read. A reload that never happens therefore shows as one, one.
-            for (int i = 0; i < 100 && config.GetConnectionString("db") != "two"; i++)
+            File.WriteAllText(path, string.Format(xml, value));
+            // Polls up to 100 times at 100 ms each, about ten seconds, then returns the last values
+            // read. A reload that never happens therefore shows as the values from before.
+            for (int i = 0; i < 100 && ReadKeys(config) != value + ",kept"; i++)
             {
                 Thread.Sleep(100);
             }
-            return new[] { first, config.GetConnectionString("db") };
-        }
-
-        public string[] CreateAndSave()
+            return ReadKeys(config);
+        }
+
+        public ConfigSnapshot CreateAndSave()
         {
             var cfg = new GlobalConfiguration();
             cfg.Load();
@@ -182,7 +284,7 @@
             // wrote rather than what is held in memory.
             var reloaded = new GlobalConfiguration();
             reloaded.Load();
-            return new[] { reloaded.Get(ConfigurationKind.SH).Name.LocalName, (string)XElement.Load(reloaded.FilePath).Attribute("timestamp") };
+            return new ConfigSnapshot(reloaded);
         }
     }
 }
